The caption area of the borderless form is described three separate times: once when the caption text is painted, and again in both the activation and deactivation handlers when they invalidate the caption strip. Each copy repeats the same padding, inset and close-button arithmetic. The two handlers also repeat the same steps of building an opaque colour and redrawing the caption. If the header layout or colour rule changes, every copy has to be found and changed the same way. A missed copy would repaint the wrong area or leave stale caption pixels. The caption geometry and the colour-change path should each exist once, with no visible change in behaviour.

The form draws its caption in OnPaint inside a rectangle. The left and top edges are inset by AppContext.GetInstance().HeaderPadding. The width is CloseButton.Left minus twice that padding, and the height is the client height minus twice the padding. EventFormActivated and EventFormDeactivated each invalidate a rectangle with the same X, Y and width expressions, but with CloseButton.Height as the height. The handler comment says why: only the caption strip is redrawn when focus changes. So three long expressions calculate the same left, top and right edges; the handlers' copies each call AppContext.GetInstance().HeaderPadding three times, and OnPaint's calls it four times.

The caption colour is also built the same way three times. The field initializer, the activated handler and the deactivated handler all wrap a stored integer in Color.FromArgb(255, Color.FromArgb(...)) to force alpha to 255. The doc comment on m_clrCaptionText explains that rule. The two handlers then do the same two things with the colour: assign the field and invalidate the strip.

This duplication carries a real risk. The painted rectangle and the invalidated rectangle must agree on their left, top and right edges. If someone changes the inset in OnPaint but not in the handlers, or the reverse, a focus change invalidates a region that no longer covers the drawn caption. The old text in the other colour then stays on screen until some unrelated repaint happens. Nothing in the code ties the three copies together. The colour rule is at risk in the same way: if one copy stopped forcing opacity, a stored zero-alpha value would draw invisibly in just one state.

My plan is to give the caption box one definition. A private method, GetCaptionBounds, takes the height as its only parameter. It reads the padding once into a local and returns the rectangle from ClientRectangle.X and Y plus the padding, with width CloseButton.Left minus twice the padding. The height stays a parameter because the two uses really differ. OnPaint lays out text over the full inset client height, and the handlers only need a strip as tall as the close button. If I made both use one height, the painted clip or the invalidated area would change, and this should be a pure refactor.

I considered two separate properties, one for the paint box and one for the strip. That would keep two copies of the X, Y and width arithmetic, which is the duplication I want to remove. A single method with a height argument keeps the shared part in one place and leaves the one real difference with the caller.

For the colour, a private static OpaqueColor(int) returns Color.FromArgb(255, Color.FromArgb(argb)). It must be static because the m_clrCaptionText field initializer uses it, and a field initializer cannot call an instance method. The argument type is int: the existing code passes FormHeaderStyle.ForeColor and InactiveHeaderColor to the single-argument Color.FromArgb, and that overload only accepts an int. So both values are already ints, and the new calls compile the same way.

The two handlers become one line each and call a private SetCaptionColor(Color). That method assigns m_clrCaptionText and invalidates GetCaptionBounds(CloseButton.Height). The comment about redrawing only the strip moves to that method, since that is where the behaviour now lives. The deactivated handler's comment, "same strip as on activation", becomes unnecessary because both handlers now share the same call.

Example: padding 4 and a close button at Left 174 with Height 16. Today the activation handler invalidates x 4, y 4, width 174 − 8 = 166, height 16. With the change, GetCaptionBounds(16) gives x 4, y 4, width 166, height 16, the same. On a form with client height 30, OnPaint today draws into x 4, y 4, width 166, height 30 − 8 = 22. With the change it passes 22 to GetCaptionBounds and gets the same rectangle. The existing comment in OnPaint about padding 4 and Left 174 giving x 4, y 4 and width 166 stays accurate, so it can remain.

For colour, a stored header value of 0x00FF0000 (red with zero alpha) gives opaque red both before and after. OpaqueColor performs exactly the same two Color.FromArgb calls that were written inline.

Order of evaluation is unchanged where it matters. In the handlers, the colour is stored before the invalidate call, as it is today, so the next paint sees the new colour. OnPaint still calculates the height argument from ClientRectangle and HeaderPadding at paint time. GetCaptionBounds reads CloseButton.Left when it is called, so it still follows EventFormResize repositioning the button. The resize handler's comment says OnPaint and the activation handlers size the caption box from the button's Left. That is still true, but I will reword it so it points to the single caption box those paths now share.

Nothing public changes. All the new members are private, and OpaqueColor is private static. Subclasses such as PlaylistForm, EqPresetForm, ProgressOverlayForm and ScheduleForm derive from this form, and ProgressOverlayForm overrides OnPaint and calls base.OnPaint. Because none of the new names are visible to subclasses, no collision is possible. The base paint they rely on produces the same caption output, and RefreshTheme, which AppContext calls on open forms, is untouched.

A test for this would compare the rectangles directly. For a form with known padding, close-button position and client size, the rectangle used for painting and the one invalidated on activation should have the same X, Y and width. Their heights should be the inset client height and the close-button height respectively. A second check should store a zero-alpha header colour and confirm that the caption colour after activation and after deactivation has alpha 255 in both cases.

@@ -44,7 +44,15 @@
 	/// Alpha is forced to 255, so a stored colour value with zero alpha still draws opaque. The
 	/// Activated and Deactivate handlers replace this value later.
 	/// </summary>
-	private Color m_clrCaptionText = Color.FromArgb(255, Color.FromArgb( AppContext.GetInstance().FormHeaderStyle.ForeColor ));
+	private Color m_clrCaptionText = OpaqueColor( AppContext.GetInstance().FormHeaderStyle.ForeColor );
+
+	/// <summary>
+	/// Turns a stored colour value into a fully opaque colour, whatever alpha it carries.
+	/// </summary>
+	private static Color OpaqueColor(int argb)
+	{
+		return Color.FromArgb(255, Color.FromArgb(argb));
+	}
 	
 	public BorderlessForm()
 	{
@@ -181,6 +189,17 @@
 		{
 			y = frm.Top + frm.Height - this.Height;
 		}
+	}
+
+	/// <summary>
+	/// The caption box: inset by the header padding on the left and top, ending before the close
+	/// button, with the given height. OnPaint passes the inset client height; the activation
+	/// handlers pass the close button's height, so only the caption strip is invalidated.
+	/// </summary>
+	private Rectangle GetCaptionBounds(int height)
+	{
+		int iPadding = AppContext.GetInstance().HeaderPadding;
+		return new Rectangle(ClientRectangle.X + iPadding, ClientRectangle.Y + iPadding, CloseButton.Left - 2 * iPadding, height);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -208,7 +227,7 @@
 				// For example, padding 4 and a close button at Left 174 give x 4, y 4 and width
 				// 166. Text that does not fit is cut with an ellipsis on one line, and & is drawn
 				// literally.
-				Rectangle rc = new Rectangle(ClientRectangle.X + AppContext.GetInstance().HeaderPadding, ClientRectangle.Y + AppContext.GetInstance().HeaderPadding, CloseButton.Left - 2 * AppContext.GetInstance().HeaderPadding, this.ClientRectangle.Height - 2 * AppContext.GetInstance().HeaderPadding );
+				Rectangle rc = GetCaptionBounds(this.ClientRectangle.Height - 2 * AppContext.GetInstance().HeaderPadding);
 				sfmt.Trimming = StringTrimming.EllipsisCharacter;
 				sfmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
 				sfmt.FormatFlags = StringFormatFlags.NoWrap;
@@ -305,7 +324,8 @@
 	private void EventFormResize(object sender, System.EventArgs e)
 	{
 		// Keeps the close button 6 px from the right edge and 3 px from the top after every size
-		// change. OnPaint and the activation handlers size the caption box from its Left.
+		// change. The caption box shared by OnPaint and the activation handlers is sized from its
+		// Left.
 		CloseButton.Left = this.Width - CloseButton.Width - 6;
 		CloseButton.Top = 3;
 		// The shared context reapplies the window shape on every resize, as RefreshTheme also
@@ -467,17 +487,22 @@
 	}
 	private void EventFormActivated(object sender, System.EventArgs e)
 	{
-		m_clrCaptionText = Color.FromArgb(255, Color.FromArgb(AppContext.GetInstance().FormHeaderStyle.ForeColor));
-		// Only the caption strip, as tall as the close button, is invalidated, so the rest of the
-		// window is not redrawn when focus changes.
-		this.Invalidate(new Rectangle(ClientRectangle.X + AppContext.GetInstance().HeaderPadding, ClientRectangle.Y + AppContext.GetInstance().HeaderPadding, CloseButton.Left - 2 * AppContext.GetInstance().HeaderPadding, CloseButton.Height));
+		SetCaptionColor(OpaqueColor(AppContext.GetInstance().FormHeaderStyle.ForeColor));
 	}
 
 	private void EventFormDeactivated(object sender, System.EventArgs e)
 	{
-		// Same strip as on activation, redrawn in the inactive header colour.
-		m_clrCaptionText = Color.FromArgb(255, Color.FromArgb(AppContext.GetInstance().InactiveHeaderColor));
-		this.Invalidate(new Rectangle(ClientRectangle.X + AppContext.GetInstance().HeaderPadding, ClientRectangle.Y + AppContext.GetInstance().HeaderPadding, CloseButton.Left - 2 * AppContext.GetInstance().HeaderPadding, CloseButton.Height));
+		SetCaptionColor(OpaqueColor(AppContext.GetInstance().InactiveHeaderColor));
+	}
+
+	/// <summary>
+	/// Stores the caption colour, then invalidates only the caption strip, as tall as the close
+	/// button, so the rest of the window is not redrawn when focus changes.
+	/// </summary>
+	private void SetCaptionColor(Color clr)
+	{
+		m_clrCaptionText = clr;
+		this.Invalidate(GetCaptionBounds(CloseButton.Height));
 	}
 	#endregion
 	#region PROPERTIES
